When a server started for a test run (the listing-site stub or a proxy) fails, the helper gives no clue why. Everything the server prints on stdout and stderr is thrown away. If it dies at once, the helper still waits out the full ten seconds. If it never listens, the helper returns quietly. The test then fails later with an unrelated-looking message.

Tests should be able to read what each started server printed, marked by which server it came from. They should also see a note when a server exited early or never took connections. Startup should stop waiting as soon as a server has exited.

Today `Start` launches the process with both streams redirected and attaches handlers that do nothing. They exist only so the pipes are drained. It then polls the port up to 100 times, sleeping 100 ms after each refused connection, and breaks out on the first success. The comment above the loop says plainly that a timeout returns without an error. So every way a started server can fail leaves no trace in the test. The stub may miss its data file, or a proxy may reject its config. The test only sees a guide or log that is wrong later on.

The output is already being read line by line. Keeping it costs little: the handlers can append each line to a shared buffer instead of dropping it. I add a `StringBuilder` next to the `servers` list. A small private `Note` method appends one line under a lock, because the output and error events of several processes arrive on thread-pool threads. Each line is prefixed with "port " and the port the server was asked to listen on. The port is unique per server of a `Site`, while the file name is not: the stub runs as "mono". The data event passes `null` once a stream ends, and those calls are skipped so no empty "port N: " lines appear. A new public property, `ServerOutput`, returns the buffer's text under the same lock.

The wait loop changes shape but keeps its bound. On each round it tries to connect and returns at once on success. If the server process has already exited, it cannot start listening anymore. In that case the loop calls `WaitForExit()` so the asynchronous readers deliver their last lines, notes "exited with code …" with the real `ExitCode`, and returns. On the hundredth failed try it notes that no connections came within about 10 seconds and returns. Otherwise it sleeps 100 ms. The total wait is still about ten seconds. Only the sleep after the very last failure disappears, and that sleep served no purpose.

I keep the timeout and the early exit silent rather than throwing. `Start` is called from the constructor and directly by a fetch test that runs its own proxy. Turning these cases into exceptions would change what every caller experiences. The task asks for diagnostics, not for new failures. A test that wants to be strict can assert on `ServerOutput` itself. I rewrite the comment over the loop so it no longer speaks only of the timeout. It now says the loop stops early and records the reason.

Take a stub that exits immediately because its data path is wrong. Today the loop makes 100 failed connection attempts, about ten seconds in total, and returns with nothing recorded. With the new lines the first round sees `HasExited` true and waits for the streams to finish. `ServerOutput` then holds the stub's error lines, each starting "port 41234: ", followed by "port 41234: exited with code " and its exit code and " before taking connections". There is a race here: the process can exit between the connect attempt and the check. That is fine, because a process that has exited is reported as exited either way.

Take a healthy stub that starts listening on the third round. Today the third connection succeeds, the loop breaks and `Start` returns. With the new lines the third connection succeeds and `Start` returns directly from inside the `using`, so the client is still disposed. The buffer holds whatever the stub printed so far, and later lines keep arriving while the test runs.

`Dispose` stays as it is. Killing the servers only ends their output, and tests read `ServerOutput` inside their `using` block anyway. The `Run`, `Log`, `Guide`, `Edit` and `Time` members are untouched. The handler comment above `BeginOutputReadLine` has to say the streams now feed `ServerOutput` instead of being discarded.

A test should pin down three things. It should start a command that exits at once on a free port and check that `Start` returns well before ten seconds and that `ServerOutput` names that port with "exited with code". It should start a command that prints a line and then listens, and find that line prefixed with its port. A normal `Site` should still serve the grab tests unchanged.

@@ -17,6 +17,7 @@
         public readonly string Data;
         public readonly int Port;
         private readonly System.Collections.Generic.List<Process> servers = new System.Collections.Generic.List<Process>();
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
         internal static string BinFolder
         {
@@ -68,20 +69,39 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             Process server = Process.Start(start);
-            // Both streams are drained asynchronously and discarded, so the child cannot block on
-            // a full pipe buffer.
-            server.OutputDataReceived += (sender, e) => { };
-            server.ErrorDataReceived += (sender, e) => { };
+            // Both streams are drained asynchronously into ServerOutput, so the child cannot block
+            // on a full pipe buffer and what it prints stays available to the test.
+            server.OutputDataReceived += (sender, e) => { if (e.Data != null) { Note(port, e.Data); } };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { Note(port, e.Data); } };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             servers.Add(server);
-            // This waits at most about 10 seconds (100 tries of 100 ms each), and on timeout it
+            // This waits at most about 10 seconds (100 tries of 100 ms each). It stops early when
+            // the server exits, and in either failure case it notes the reason in ServerOutput and
             // returns without an error.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; ; i++)
             {
-                try { using (TcpClient client = new TcpClient("127.0.0.1", port)) { break; } }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { using (TcpClient client = new TcpClient("127.0.0.1", port)) { return; } }
+                catch (SocketException) { }
+                if (server.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines first.
+                    server.WaitForExit();
+                    Note(port, "exited with code " + server.ExitCode + " before taking connections");
+                    return;
+                }
+                if (i == 99)
+                {
+                    Note(port, "took no connections within about 10 seconds");
+                    return;
+                }
+                Thread.Sleep(100);
             }
+        }
+
+        private void Note(int port, string line)
+        {
+            lock (output) { output.Append("port ").Append(port).Append(": ").AppendLine(line); }
         }
 
         /// <summary>
@@ -106,6 +126,12 @@
         }
 
         public string Log { get { return File.ReadAllText(Folder + "LorveTro++.log.txt"); } }
+
+        /// <summary>
+        /// Everything the started servers printed, each line prefixed with the port of its server,
+        /// together with a note when a server exited early or never took connections.
+        /// </summary>
+        public string ServerOutput { get { lock (output) { return output.ToString(); } } }
 
         public System.Xml.XmlDocument Guide(string name = "guide.xml")
         {
